The sender list on the remote commands tab goes out of step with the senders that are actually saved. After any postback, a sender added in the browser is missing from the list and a removed one is shown again, although the hidden field still holds the right values. The next click on the remove button then silently drops the added sender or brings the removed one back. The list should always show the senders that a save would store, and known senders should keep their displayed names. Blank entries should be neither listed nor stored.

The senders on this tab live in two places: the options of lbxUserList, and hiddenInput1, which holds the option values with a ';' after each. The header comment says that client script keeps the two in step. That holds in the browser, but nothing in the lines I am looking at restores the match on the server after a postback. That missing step is the cause of the problem.

A browser posts the full value of a hidden input, but for a select element it posts only the selected options. Options that script has added or removed never reach the server. ASP.NET therefore restores the ListBox items from view state, which means the items as they were last rendered. Meanwhile hiddenInput1 comes back with the user's changes. After the round trip the field is current and the list is stale.

The stale list would be only a display fault if nobody read it again, but removeuser does. As its comment says, it drops the selected option and rebuilds the hidden field from what remains. Once the list is wrong, one click on the remove button copies the wrong list over the right field, and SavePage then stores the result, because it takes the senders from hiddenInput1.

Take a list rendered with the values teamA and b, where the field is "teamA;b;". The user adds c, so the field becomes "teamA;b;c;", and then something posts the page back. Under the present lines the list is rendered with teamA and b only. If the user now removes b, the script rebuilds the field as "teamA;" and c is gone without a word. Under the new lines the list is rendered with teamA, b and c, so removing b leaves "teamA;c;".

The opposite case is just as bad. Starting from a, b and c, removing b leaves "a;c;" in the field. After a postback the present page shows a, b and c again. Removing c at that point rebuilds the field as "a;b;", so b returns although the user deleted it. With the new lines the list comes back as a and c, and removing c leaves "a;".

The hidden field has to be the side that wins, because it is the only one of the two that carries the user's changes back. I therefore compare the list with the field on the server and rebuild the options when they differ. I considered changing removeuser so that it cuts a single entry out of the field instead of rebuilding it. That would stop the data loss, but the list would still show the wrong senders, and a restored option that is no longer in the field would have nothing to cut.

The moment matters as well. Page_Load looks like the natural place, but if this tab is loaded dynamically, its posted values may arrive only after its Load event. A save handler also runs after Load. OnPreRender runs after all of that and just before the output is produced, so whatever hiddenInput1 holds then is what the browser will receive. The override calls base.OnPreRender, so that the PreRender event is still raised.

I do not want to rebuild the options blindly, because they carry a display text next to the value, and the hidden field has only the values. The rebuild therefore collects the existing ListItem objects first and reuses the one whose value matches. An option with the text "Team A " and the value teamA keeps that text, and a reused item also keeps its selected state. A value with no existing option gets a new item that uses the value as its text. The name that the browser showed for a freshly added sender is not posted, so there is nothing better to use on the server.

Two options could share a value and differ in their text. Looking each value up with FindByValue would return the first option both times, and the second name would be lost. For that reason each matched item is taken out of the list of known items, so that it serves only one entry. Order follows the field, which is also the order in which SavePage stores the senders.

When the list already matches, nothing is touched. The comparison checks the count and then each value by position. On a first load, where the tab is probably filled from the settings object with both stores built together, the check normally passes and the options stay exactly as they were. This also avoids writing the items to view state again for no reason.

SavePage and the new check must read the field in the same way, otherwise the list could show something that a save would not store. Splitting on ';' therefore moves into one helper that both use. That also settles a small flaw in the present lines. Splitting "a;;b;" gives a, an empty string, b and another empty string, and Senders.Remove("") takes out only the first empty one, so a blank sender is stored. The helper skips every blank entry, so the stored senders are a and b. For an ordinary value such as "a;c;" the result is a and c, as it is now.

This has a visible consequence for settings that already contain a blank sender. Such a sender probably appears as an empty option in the list today. With the new lines the helper yields fewer values than the list has options, so the list is rebuilt without the empty one, and the next save drops it from the settings. I regard that as part of the same rule, that the list shows what would be stored, and the task says so openly. The form in which the other senders are stored does not change.

Two comments have to follow the behaviour. The header comment should say that the browser script is only half of the arrangement and that OnPreRender does the rest. The comment on removeuser should state that its rebuild is safe only while the rendered options match the field, since that is the assumption which fails today. The script itself can stay as it is. The userfind call also stays, because it already receives the client IDs of both stores; I assume that it appends the value with its ';', which is worth a quick check.

A test should simulate a postback in which view state restores a and b while the field holds "a;b;c;", and expect three options in that order, with the text of the first two unchanged. A second case should restore a, b and c with the field at "a;c;" and expect b to be gone. A third should give two options the same value but different texts, force a rebuild and check that both texts survive. An empty field should produce an empty list, and saving "a;;b;" should store exactly a and b.

@@ -3,14 +3,17 @@
  * settings object into the controls, Page_Load emits the client script that toggles, validates and
  * prunes the form and masks the password box, and SavePage copies the controls back onto the same
  * object. The sender list is held twice: as list box options, and as hiddenInput1, a string of
- * option values each followed by ';'. Client script keeps the two in step, and SavePage reads only
- * the hidden field. pwempty links InitPage to Page_Load: the mask is written only while pwempty is
+ * option values each followed by ';'. Client script keeps the two in step in the browser, but only
+ * the hidden field carries such changes back on a postback. OnPreRender therefore brings the list
+ * box in step with the hidden field, and SavePage reads the senders from the hidden field alone.
+ * pwempty links InitPage to Page_Load: the mask is written only while pwempty is
  * false, its default, so InitPage's value counts only when InitPage runs before Page_Load.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
+using System.Collections.Generic;
 using MailEssentials.StringsProvider;
 
 namespace SelraNix.Configuration
@@ -54,7 +57,10 @@
             // When that box is checked, it then narrows the password box to the shared-password
             // checkbox, and the list and both buttons to the sender-security checkbox. removeuser
             // drops the selected option and rebuilds the hidden field from what remains, so
-            // removing b from a, b, c leaves "a;c;". validateRemoteCommands trims the address and
+            // removing b from a, b, c leaves "a;c;". This is safe only while the rendered options
+            // match the hidden field, which OnPreRender sees to: a sender missing from the list
+            // would be lost here, and a stale one would come back.
+            // validateRemoteCommands trims the address and
             // rejects it through the page's CheckEmailAddress function. It rejects an empty
             // password only when the shared-password box is ticked, and a box still holding the
             // mask passes.
@@ -158,6 +164,22 @@
             // IDs of the hidden field and the list box.
             btnAddUser.Attributes.Add("onclick", "userfind('" + hiddenInput1.ClientID + "','" + lbxUserList.ClientID + "')");
         }
+
+        /// <summary>
+        /// Brings the sender list box in step with hiddenInput1 just before rendering, when posted
+        /// values have been loaded and any save has run. After a postback the list box holds the
+        /// options as last rendered, without the changes made by client script.
+        /// </summary>
+        override protected void OnPreRender(System.EventArgs e)
+        {
+            List<string> values = GetHiddenSenders();
+            if (!IsSenderListInStep(values))
+            {
+                RebuildSenderList(values);
+            }
+
+            base.OnPreRender(e);
+        }
         #endregion
 
         /// <summary>
@@ -254,16 +276,11 @@
             }
             theobj.RemoteCommands.IsSecurityBasedOnSenderEmail = chkIsSecurityBased.Checked;
 
-            string[] theresults;
-            // The hidden field ends with ';', so Split yields a trailing empty entry: "a;c;" gives
-            // a, c and an empty string, which the Remove call below drops.
-            theresults = hiddenInput1.Value.Split(';');
             theobj.RemoteCommands.Senders.Clear();
-            foreach (string item in theresults)
+            foreach (string item in GetHiddenSenders())
             {
                 theobj.RemoteCommands.Senders.Add(item);
             }
-            theobj.RemoteCommands.Senders.Remove("");
 
             return theobj;
         }
@@ -280,5 +297,73 @@
         }
         #endregion
 
+        #region Sender list
+        /// <summary>
+        /// Returns the sender values held in hiddenInput1, in order. Blank entries, such as the
+        /// one that Split yields after the final ';', are left out: "a;c;" gives a and c.
+        /// </summary>
+        private List<string> GetHiddenSenders()
+        {
+            List<string> values = new List<string>();
+            foreach (string item in hiddenInput1.Value.Split(';'))
+            {
+                if (item != "")
+                {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the list box options carry exactly the given values in the same order.
+        /// </summary>
+        private bool IsSenderListInStep(List<string> values)
+        {
+            if (lbxUserList.Items.Count != values.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (lbxUserList.Items[i].Value != values[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list box options with one option for each given value. An existing option
+        /// is reused so that it keeps its text; a value without one is shown as it is.
+        /// </summary>
+        private void RebuildSenderList(List<string> values)
+        {
+            List<ListItem> known = new List<ListItem>();
+            foreach (ListItem option in lbxUserList.Items)
+            {
+                known.Add(option);
+            }
+
+            lbxUserList.Items.Clear();
+            foreach (string senderValue in values)
+            {
+                string wanted = senderValue;
+                ListItem match = known.Find(delegate(ListItem option) { return option.Value == wanted; });
+                if (match != null)
+                {
+                    // Each option serves one entry, so options that share a value keep their texts.
+                    known.Remove(match);
+                }
+                else
+                {
+                    match = new ListItem(wanted, wanted);
+                }
+                lbxUserList.Items.Add(match);
+            }
+        }
+        #endregion
+
     }
 }
